A barometer reading only gives the raw pressure in hectopascals. Most apps that read a barometer want to know how high the device is, so each one has to bring its own barometric formula and constants. Let a reading estimate its altitude in meters, against standard sea-level pressure or one the caller supplies. It should also work the other way, giving the sea-level pressure from a known altitude so an app can calibrate. A reading without a positive pressure must not produce a believable height, and impossible arguments should be rejected. Existing readings must keep behaving as they do.

BarometerData holds one number, PressureInHectopascals, and the constructor stores it exactly as given. Nothing turns that number into a height, although height is the usual reason to read a barometer on a mobile device. An app that wants it must write the formula itself, and the easy mistakes are using the wrong exponent, or trusting a reading that was never filled in.

The standard atmosphere gives a closed formula for the lowest 11 km: altitude is 288.15 / 0.0065 meters, roughly 44330.77, times one minus the pressure ratio raised to 0.190263. That covers anywhere a phone is likely to be. I keep the scale and the exponent as private constants with a comment on their origin, and make the standard sea-level pressure of 1013.25 hPa public, because it is the default argument and callers may want to compare against it.

The reference pressure has to be a parameter. With a reading of 900 hPa, today the caller gets 900 and nothing more. With the new GetAltitude the same reading gives about 988 m against 1013.25 hPa, but about 880 m when the actual sea-level pressure is 1000 hPa. Weather alone therefore moves the result by some hundred meters, and an estimate fixed to the standard value would be wrong in a way the caller could not correct.

That also explains the second method. Many users know their altitude but not the local sea-level pressure, so GetSeaLevelPressure solves the same formula for the reference. For the 900 hPa reading and an altitude of 880 m it returns about 1000 hPa, which can then be passed to GetAltitude for later readings. Both use the same two constants, so they invert each other up to floating-point rounding. An altitude of zero returns the reading's own pressure.

I considered an altitude property, which would read more naturally beside PressureInHectopascals. However, BarometerChangedEventArgs carries a BarometerData in its Reading, and such readings are probably serialized on their way between device and server. A computed public property could then appear in that payload, and it could not take a reference pressure anyway. Methods avoid both problems, and the existing property, constructors and ToString stay as they are.

The parameterless constructor leaves the pressure at zero, and this is the case that matters most. Put straight into the formula, zero gives a ratio of zero and so an altitude of about 44330.77 m, a finite number that looks like a result. Both methods return double.NaN whenever the pressure is not positive. I prefer that to throwing, since an empty reading is a state of the data and not a misuse by the caller, and to adding a range check in the constructor, which would reject values it accepts now. The comments on both constructors need to mention this consequence.

Bad arguments are different, and they raise ArgumentOutOfRangeException. The sea-level pressure must be positive and finite; the condition is written as a negated comparison so that NaN fails it too. The altitude must be finite and below the scale height, since at that height the power becomes zero and the division yields infinity, and beyond it the result is NaN. Negative altitudes remain valid, because places below sea level exist. Heights between 11 km and the scale are computed but are less accurate, which the documentation should say.

Tests should pin 900 hPa at roughly 988 m by default and 880 m against 1000 hPa, zero meters when the reading equals the reference, and a round trip through both methods. They should also cover NaN for a default instance and for a negative pressure, and the exception for zero, NaN and infinite references and for an altitude above the scale. A reading higher than the reference should give a negative altitude.

@@ -10,12 +10,23 @@
 	public class BarometerData : IEquatable<BarometerData>
 	{
 		/// <summary>
+		/// The sea-level pressure of the standard atmosphere in hectopascals (hPa).
+		/// </summary>
+		public const double StandardSeaLevelPressure = 1013.25;
+
+		// Standard atmosphere below 11 km: sea-level temperature (K) divided by the temperature
+		// lapse rate (K/m), and the exponent that is applied to the pressure ratio.
+		private const double AltitudeScale = 288.15 / 0.0065;
+		private const double PressureExponent = 0.190263;
+
+		/// <summary>
 		/// Gets or sets the pressure in hectopascals (hPa).
 		/// </summary>
 		public double PressureInHectopascals { get; set; }
 
 		/// <summary>
 		/// Initialize a new instance of <see cref="BarometerData"/>.
+		/// The pressure is zero until it is set, and a zero pressure gives no altitude.
 		/// </summary>
 		public BarometerData()
 		{
@@ -28,7 +39,8 @@
 		public BarometerData(double pressure)
 		{
 			// The value is stored as given in hectopascals; no unit conversion or range check is
-			// applied.
+			// applied. A value that is not positive is kept as well, but the altitude methods
+			// return NaN for it.
 			PressureInHectopascals = pressure;
 		}
 
@@ -67,5 +79,37 @@
 		/// Returns a string that represents the current object. 
 		/// </summary>
 		public override string ToString() => $"{nameof(PressureInHectopascals)}: {PressureInHectopascals}";
+
+		/// <summary>
+		/// Estimates the altitude above sea level in meters. The estimate is less accurate above 11 km.
+		/// </summary>
+		/// <param name="seaLevelPressure">The pressure at sea level in hectopascals (hPa).</param>
+		/// <returns>The altitude in meters, or <see cref="double.NaN"/> if the measured pressure is not positive.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The sea-level pressure is not a positive, finite number.</exception>
+		public double GetAltitude(double seaLevelPressure = StandardSeaLevelPressure)
+		{
+			if (!(seaLevelPressure > 0) || double.IsInfinity(seaLevelPressure))
+				throw new ArgumentOutOfRangeException(nameof(seaLevelPressure));
+
+			return PressureInHectopascals > 0
+				? AltitudeScale * (1 - Math.Pow(PressureInHectopascals / seaLevelPressure, PressureExponent))
+				: double.NaN;
+		}
+
+		/// <summary>
+		/// Estimates the pressure at sea level in hectopascals (hPa) from the known altitude of this reading.
+		/// </summary>
+		/// <param name="altitude">The altitude in meters at which the pressure was measured.</param>
+		/// <returns>The sea-level pressure, or <see cref="double.NaN"/> if the measured pressure is not positive.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The altitude is not finite or is too high for the standard atmosphere.</exception>
+		public double GetSeaLevelPressure(double altitude)
+		{
+			if (!(altitude < AltitudeScale) || double.IsInfinity(altitude))
+				throw new ArgumentOutOfRangeException(nameof(altitude));
+
+			return PressureInHectopascals > 0
+				? PressureInHectopascals / Math.Pow(1 - altitude / AltitudeScale, 1 / PressureExponent)
+				: double.NaN;
+		}
 	}
 }
